Code that holds an installed printer cannot ask whether it belongs to the x300 series, or which of the four models it is. The 6300, 6350, 8300 and 8310 classes share only the general installed-printer base, so a caller has to test for each concrete class in turn and keep its own table of model numbers. Callers should be able to recognise any x300 printer with a single check and read its model number as an integer from the object itself. Existing use of the four classes, their registration and their serialized form must stay as they are.

The four public installed-printer classes in this region each derive directly from CnInstalledPrinter and carry an Initialization attribute with an identifier, a model type and an extender name. Each overrides CreatePrinterModel and declares nothing else that would say what it is. The series exists as a grouping in the source and in a comment on the 8300 class, but no type expresses it. The model number exists only as part of the class names and the summaries.

The consequence shows in any code that receives a CnInstalledPrinter and wants to treat the x300 printers alike. If the object is an 8310, the caller has to compare it against up to four classes, and once it matches, it still has to supply the number 8310 from its own knowledge. The comment on the 8300 class says that these four name the same extender type and that the x300S and x400 printers name a different one, so the series is a real distinction in this driver family and worth being able to ask about.

I want a small public interface, ICnX300InstalledPrinter, with one read-only integer property, ModelNumber, implemented by all four classes. A type check against it answers the series question and the property answers the model question. For the 8310 object, the check gives true and ModelNumber gives 8310. For a 6350 object the same two steps give true and 6350, where today the caller gets only a runtime type to compare. A null reference fails the type check, as it does with any class today.

An intermediate base class between CnInstalledPrinter and the four would also group them, but it changes the inheritance chain of serializable types. Depending on the serializer and on what CnInstalledPrinter holds, that can affect how inherited fields are recorded, which is too much risk for a lookup. Taking the number out of the class name by reflection would work without new members, but it would tie behaviour to spelling. Reading it from the attribute is no help either, because the attribute carries no model number among its three arguments.

I implement the property explicitly on each class. CnInstalledPrinter may already have a member with a similar name, and an explicit implementation cannot hide or collide with it. It also keeps the public surface of the classes as it is: the number is reached through the interface, which is where a caller ends up after the series check anyway. Each getter returns a constant, so no field is added and field-based serialization has nothing new to write or to miss when older data is read back.

The attributes, with their identifiers, model types and extender names, stay untouched, and so does the way each class obtains its model. If the driver factory finds printers by scanning for the Initialization attribute, which is probably how it works, the interface is ignored because it does not carry one. Code that already uses the concrete classes or the base compiles and behaves as before, since a class gaining an interface is a compatible change.

One point still has to be checked: if any printer outside the series derives from one of these four classes, it would inherit the interface and be reported as x300. The x300S types are the likeliest candidates, given how close their name is. They probably derive from the general base, as these four do, but a test should settle it instead of an assumption.

That test should create each of the four classes, confirm that it is recognised through the interface, and confirm the values 6300, 6350, 8300 and 8310 against the matching class, because a copied number is the easiest mistake to make here. It should also assert that an x300S and an x400 printer are not recognised. A serialization round trip of one x300 printer, with the model number read afterwards, would confirm that the value depends on the type and not on stored state.

@@ -18,11 +18,31 @@
     #region x300 series 
 
     /// <summary>
+    /// Implemented by the installed printers of the x300 series, so that callers can recognise
+    /// the series without testing for each class.
+    /// </summary>
+    public interface ICnX300InstalledPrinter
+    {
+        /// <summary>
+        /// Model number as it appears in the class name, for example 6300.
+        /// </summary>
+        int ModelNumber { get; }
+    }
+
+    /// <summary>
     /// Canon PF-6300 class, describes disposition, capabilities, etc.
     /// </summary>
     [Serializable, Initialization("5DD09988-3A4D-447b-A8C2-19C9CCEAF644", typeof (CanoniPF6300Model), "QUARORIO.PrnService.Driver.Canon.Ipf.CnInstalledPrinterExtender+Extender")]
-    public class CanoniPF6300InstalledPrinter : CnInstalledPrinter
+    public class CanoniPF6300InstalledPrinter : CnInstalledPrinter, ICnX300InstalledPrinter
     {
+        /// <summary>
+        /// Constant for the type; nothing is stored in the serialized printer.
+        /// </summary>
+        int ICnX300InstalledPrinter.ModelNumber
+        {
+            get { return 6300; }
+        }
+
         protected override IPrinterModel CreatePrinterModel()
         {
             // The cast throws InvalidCastException if the factory hands back a model of another
@@ -56,8 +76,16 @@
     /// Canon PF-6350 class, describes disposition, capabilities, etc.
     /// </summary>
     [Serializable, Initialization("E1A5E9E0-6B2F-4142-BD29-343B4B9D7329", typeof (CanoniPF6350Model), "QUARORIO.PrnService.Driver.Canon.Ipf.CnInstalledPrinterExtender+Extender")]
-    public class CanoniPF6350InstalledPrinter : CnInstalledPrinter
+    public class CanoniPF6350InstalledPrinter : CnInstalledPrinter, ICnX300InstalledPrinter
     {
+        /// <summary>
+        /// Constant for the type; nothing is stored in the serialized printer.
+        /// </summary>
+        int ICnX300InstalledPrinter.ModelNumber
+        {
+            get { return 6350; }
+        }
+
         protected override IPrinterModel CreatePrinterModel()
         {
             return (CanoniPF6350Model) DriverFactory.ModelByInstalledPrinter(typeof (CanoniPF6350InstalledPrinter));
@@ -81,8 +109,16 @@
     /// Canon PF-8300 class, describes disposition, capabilities, etc.
     /// </summary>
     [Serializable, Initialization("E690EFCD-0F07-414d-8C4C-96F081D7496C", typeof (CanoniPF8300Model), "QUARORIO.PrnService.Driver.Canon.Ipf.CnInstalledPrinterExtender+Extender")]
-    public class CanoniPF8300InstalledPrinter : CnInstalledPrinter
+    public class CanoniPF8300InstalledPrinter : CnInstalledPrinter, ICnX300InstalledPrinter
     {
+        /// <summary>
+        /// Constant for the type; nothing is stored in the serialized printer.
+        /// </summary>
+        int ICnX300InstalledPrinter.ModelNumber
+        {
+            get { return 8300; }
+        }
+
         /// <summary>
         /// All four x300 printers name the same extender type, which is not the one named by the
         /// x300S or x400 printers.
@@ -114,8 +150,16 @@
     /// Canon PF-8310 class, describes disposition, capabilities, etc.
     /// </summary>
     [Serializable, Initialization("511FDBDC-1047-40e9-8DD8-CC9C4309564D", typeof (CanoniPF8310Model), "QUARORIO.PrnService.Driver.Canon.Ipf.CnInstalledPrinterExtender+Extender")]
-    public class CanoniPF8310InstalledPrinter : CnInstalledPrinter
+    public class CanoniPF8310InstalledPrinter : CnInstalledPrinter, ICnX300InstalledPrinter
     {
+        /// <summary>
+        /// Constant for the type; nothing is stored in the serialized printer.
+        /// </summary>
+        int ICnX300InstalledPrinter.ModelNumber
+        {
+            get { return 8310; }
+        }
+
         protected override IPrinterModel CreatePrinterModel()
         {
             return (CanoniPF8310Model) DriverFactory.ModelByInstalledPrinter(typeof (CanoniPF8310InstalledPrinter));
